Attribute access on the binary reader does not match the node it is positioned on. Once Read moves from an element to its text, the element's attributes are still offered there. Selecting one and moving back to the element rewinds the reader, so a loop that inspects attributes on every node can receive the same text forever. HasAttributes also turns false while an attribute is selected, and lookups by name with an empty namespace return null or throw, though moving to the same attribute succeeds. Attributes should belong to their element only, and all these members should agree.

The trouble starts in the branch of ReadInternal that handles the Element, Attribute and AttributeText states. When the body value is not empty, it sets nodeState to Text and returns true, and it does nothing else. The id pairs in attributeIds and the selected pair in attributeIndex both survive into the text node, although neither describes it.

The comment on attributeIds promises something different: it says the array is cleared on every advance until an element record fills it again. Going from an element to its text is an advance from the caller's point of view, but no record is consumed on that path, so nothing clears the array. The members that trust the promise then give wrong answers.

Take an element whose pairs are [n0,v0,n1,v1] and whose body is "x". The first Read reports the element and the second reports the text. On that text node MoveToFirstAttribute only asks whether attributeIds is non-null and non-empty. With a length of 4 it succeeds, sets attributeIndex to 0 and switches nodeState to Attribute. MoveToElement then sees an index of at least 0 and sets nodeState to Element. The next Read takes the same branch again and reports "x" a second time.

A caller that runs the same block for every node, visiting the attributes if there are any and then returning to the element, never gets past that text. The block is ordinary XmlReader usage, and it fails by looping, not by throwing, which makes the cause hard to spot.

There is a quieter variant that needs no attribute call on the text node at all. If the caller walks to pair 1 and calls Read directly from there, attributeIndex is still 1 when the text is reported. A bare MoveToElement on the text then returns true and puts the reader back on the element. Some inherited XmlReader helpers, Skip among them as far as I know, begin with that very call, so the rewind can probably happen without the caller asking for it.

The fix belongs at the transition. Before reporting Text, the branch resets attributeIndex to -1 and attributeIds to null. With the same input, MoveToFirstAttribute on the text returns false, MoveToElement returns false, and the following Read carries on from the text. For an element without children that step should be its end element, which then also has no attributes, because nothing between the two refills the array.

The alternative is to keep the array and test nodeState in every member that touches attributes. That spreads one rule over the lookups, the moves and the counts, and the next member to be added would have to remember it. Clearing makes the documented meaning of the field true and lets the existing null checks do the work. The name and body ids are separate fields, so the text value and a later end element's name do not depend on the array being kept.

The second half of the cause is that the attribute index and the view are two fields set together in several places by hand. MoveToAttribute by index, MoveToAttribute by name, MoveToFirstAttribute and MoveToNextAttribute each write both, and the first-attribute method even has its own form of the bounds test. I want one private method that checks the index, sets both fields and says whether it worked, so that the pairing is stated once and every move onto an attribute obeys the same condition.

Those four methods keep their results on an element. The array length is always twice the number of pairs, so a non-empty array and a valid index 0 mean the same thing. A name that is not found gives -1, which the range check rejects, so the by-name move still returns false and leaves the position alone. The by-index move still throws ArgumentOutOfRangeException for a bad index, without having changed anything. MoveToNextAttribute from the element still goes from -1 to 0.

HasAttributes has the opposite fault. It demands that nodeState is Element, so on the element above it is true, and after a move to pair 0 it becomes false although the owning element still has two pairs. Once the array exists only for an element and the positions inside it, the state test has no purpose. Asking whether AttributeCount is above zero gives true on the element, on the attribute and on the attribute's value, and false on the text. AttributeCount is presumably computed from the same array, so the two cannot drift apart.

The namespaced lookups are the last disagreement. MoveToAttribute with a name and an empty namespace should already forward to the plain by-name move, while GetAttribute with the same arguments returns null unconditionally and the matching indexer throws NotSupportedException. For an attribute id with value "7", GetAttribute("id", "") gives null today and will give "7"; the indexer will give "7" too, through the same method. A namespace such as "urn:a" still gives null from GetAttribute, since nothing here carries one, and the indexer now gives null as well in place of the exception. A null namespace is not the empty string, so GetAttribute keeps returning null for it; I see no need to widen that here.

Callers can notice these differences. Code that reads an element's attributes after it has already moved on to the text gets null by name, and an exception by index, where it used to get the value. That was never a sound thing to rely on, but the asset loading command, which creates this reader over a memory stream inside a using block, still has to be checked for it. Code that caught NotSupportedException from the indexer will stop seeing it. The way records are decoded is untouched, so existing data reads as before.

Tests should use an element with two attributes and the body "x". On the text node the attribute count should be 0, HasAttributes false, the by-name lookup null, and MoveToFirstAttribute, MoveToNextAttribute and MoveToElement all false. The same checks should be repeated after calling Read directly from the second attribute and from an attribute's value, since those paths carry a live index into the transition.

A further test should run the inspect-then-return block on every node of a small document and require that each text appears exactly once and the loop ends. Beside it I would pin HasAttributes as true while an attribute is selected, and compare the two namespaced lookups with the by-name one for an empty namespace and for "urn:a". An element with attributes and an empty body is worth a case too, because it never enters the text branch and has to keep its attributes until the next record is read.

@@ -36,8 +36,10 @@
     private ushort childCount;
     /// <summary>
     /// Id pairs for the current element: a name at each even slot and its value in the next odd
-    /// slot, so pair n sits at 2n and 2n+1. Null before the first element, and cleared on every
-    /// advance until an element record fills it again.
+    /// slot, so pair n sits at 2n and 2n+1. Filled only while the reader is on an element, one of
+    /// its attributes or an attribute's value: null before the first element, and cleared both when
+    /// the element's text is reported and on every record advance, until an element record fills it
+    /// again.
     /// </summary>
     private ushort[] attributeIds;
     private int depth;
@@ -58,7 +60,9 @@
     /// </summary>
     private int nodeIndex = -1;
     /// <summary>
-    /// Selected attribute pair, or -1 while positioned on the element itself.
+    /// Selected attribute pair, or -1 while positioned on the element itself or on any node that
+    /// has no attributes, such as Text and EndElement. Zero or above only in the Attribute and
+    /// AttributeText states.
     /// </summary>
     private int attributeIndex = -1;
     /// <summary>
@@ -140,6 +144,22 @@
     private bool IsValidAttributeIndex(int index)
     {
         return ((this.attributeIds != null) && ((index >= 0) && (index < (this.attributeIds.Length / 2))));
+    }
+
+    /// <summary>
+    /// The one way onto an attribute: selects the pair and switches the view together, so
+    /// attributeIndex and nodeState cannot disagree. Returns false and leaves the position alone
+    /// when the current node has no such pair; -1 from FindAttributeIndex is rejected the same way.
+    /// </summary>
+    private bool SelectAttribute(int index)
+    {
+        if (!this.IsValidAttributeIndex(index))
+        {
+            return false;
+        }
+        this.attributeIndex = index;
+        this.nodeState = NodeState.Attribute;
+        return true;
     }
 
     private bool IsValidNodeIndex(int index)
@@ -223,10 +243,15 @@
     }
 
     /// <summary>
-    /// This reader carries no namespaces, so namespaced lookups never find anything.
+    /// This reader carries no namespaces, so only the empty namespace can match, the same rule as
+    /// in MoveToAttribute. Any other namespace gives null.
     /// </summary>
     public override string GetAttribute(string name, string namespaceURI)
     {
+        if (namespaceURI == string.Empty)
+        {
+            return this.GetAttribute(name);
+        }
         return null;
     }
 
@@ -240,40 +265,35 @@
     /// </summary>
     public override void MoveToAttribute(int i)
     {
-        if (!this.IsValidAttributeIndex(i))
+        if (!this.SelectAttribute(i))
         {
             throw new ArgumentOutOfRangeException();
         }
-        this.nodeState = NodeState.Attribute;
-        this.attributeIndex = i;
-    }
-
+    }
+
+    /// <summary>
+    /// Returns false and stays where it is when the name is absent.
+    /// </summary>
     public override bool MoveToAttribute(string name)
     {
-        int index = this.FindAttributeIndex(name);
-        if (index != -1)
-        {
-            this.attributeIndex = index;
-            this.nodeState = NodeState.Attribute;
-            return true;
+        return this.SelectAttribute(this.FindAttributeIndex(name));
+    }
+
+    /// <summary>
+    /// Only the empty namespace can match, since no node carries a namespace.
+    /// </summary>
+    public override bool MoveToAttribute(string name, string namespaceName)
+    {
+        if (namespaceName == string.Empty)
+        {
+            return this.MoveToAttribute(name);
         }
         return false;
     }
 
     /// <summary>
-    /// Only the empty namespace can match, since no node carries a namespace.
-    /// </summary>
-    public override bool MoveToAttribute(string name, string namespaceName)
-    {
-        if (namespaceName == string.Empty)
-        {
-            return this.MoveToAttribute(name);
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Returns false when no attribute is selected.
+    /// Returns false when no attribute is selected. That is always so on Text and EndElement, so
+    /// this can never take the reader back to an element it has already left.
     /// </summary>
     public override bool MoveToElement()
     {
@@ -286,15 +306,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns false on an element without attributes and on every node that is not an element or
+    /// part of one of its attributes.
+    /// </summary>
     public override bool MoveToFirstAttribute()
     {
-        if ((this.attributeIds != null) && (this.attributeIds.Length > 0))
-        {
-            this.attributeIndex = 0;
-            this.nodeState = NodeState.Attribute;
-            return true;
-        }
-        return false;
+        return this.SelectAttribute(0);
     }
 
     /// <summary>
@@ -302,14 +320,7 @@
     /// </summary>
     public override bool MoveToNextAttribute()
     {
-        int index = this.attributeIndex + 1;
-        if (this.IsValidAttributeIndex(index))
-        {
-            this.attributeIndex = index;
-            this.nodeState = NodeState.Attribute;
-            return true;
-        }
-        return false;
+        return this.SelectAttribute(this.attributeIndex + 1);
     }
 
     /// <summary>
@@ -369,6 +380,11 @@
                     // there continues with the element's content.
                     if (this.GetStringValue(this.bodyId) != string.Empty)
                     {
+                        // Attributes belong to the element alone. The selection and the pairs are
+                        // dropped here, or a move on the text node could lead back to the element
+                        // and make Read report the same text again.
+                        this.attributeIndex = -1;
+                        this.attributeIds = null;
                         this.nodeState = NodeState.Text;
                         return true;
                     }
@@ -524,11 +540,15 @@
         }
     }
 
+    /// <summary>
+    /// Always agrees with AttributeCount, so it stays true while one of the element's attributes or
+    /// its value text is selected.
+    /// </summary>
     public override bool HasAttributes
     {
         get
         {
-            return ((this.nodeState == NodeState.Element) && ((this.attributeIds != null) && (this.attributeIds.Length > 0)));
+            return (this.AttributeCount > 0);
         }
     }
 
@@ -588,7 +608,7 @@
     {
         get
         {
-            throw new NotSupportedException();
+            return this.GetAttribute(name, namespaceURI);
         }
     }
 
